The idle logout timer is expensive to reset. Each reset tears down the whole Java timer, which ends its background thread, and then builds a new one, which starts another. Idle-logout timers are normally reset on user activity, so this probably happens many times a minute and puts thread creation on a busy path. Resets should keep the timer's thread and only push the pending logout back by the full timeout. Logout timing, the enabled and disabled behaviour and the LogOut event must stay exactly as they are.

Today ResetLogoutTimer returns when `_logoutTimer` is null. Otherwise it calls StopLogoutTimer and then StartLogoutTimer. StopLogoutTimer unhooks the task's LogOut handler, then calls Cancel and Dispose on the `Java.Util.Timer` and sets the field to null. StartLogoutTimer calls StopLogoutTimer once more, which does nothing now because the field is null. It then builds a new `Java.Util.Timer`, a new LogOutTimerTask, hooks the handler and schedules the task for `_logOutMilliseconds`. The method's own summary explains why: a cancelled java.util.Timer cannot schedule again, so each start builds a fresh one.

That reasoning is sound, but it puts the cost in the wrong place. A java.util.Timer owns a dedicated thread. The constructor starts it, and Cancel makes it exit. So every reset stops one thread and starts another, even though the only thing that needs to change is when the logout fires. A logout timer is probably reset on user activity, so this probably runs many times a minute. Thread start-up through the JNI bridge is one of the heavier operations a reset could do.

The fix follows from which object can be reused. A Timer can schedule any number of tasks for as long as it is not cancelled. A TimerTask is one-shot: once cancelled or run, it cannot be scheduled again. So the reset should cancel only the pending task, leave the Timer alive, and schedule a new LogOutTimerTask on it. The task is a small Java object, and building one is far cheaper than a thread.

One Java detail needs care. Cancelling a TimerTask does not remove it from the Timer's queue. The cancelled entry stays there until its original due time and is discarded only then. With the default `_logOutMilliseconds` of 5 * 60 * 1000 = 300000, a hundred resets within five minutes would leave a hundred dead entries in the queue. The current code never hits this because it throws the whole Timer away. To keep the queue at one live entry, I call `Purge` on the Timer right after cancelling the task. Purge is linear in the queue length, and since it runs after every cancel, the queue it scans holds only the one just-cancelled task.

I put the shared work into two private helpers. CancelLogoutTask returns when `_logoutTimeTask` is null. Otherwise it unhooks LogoutTimeTask_LogOut, cancels the task, clears the field and purges the Timer if there is one. RescheduleLogoutTask calls CancelLogoutTask, builds and hooks a new task, and schedules it for `_logOutMilliseconds`. StartLogoutTimer then does three things: the enabled check, lazy creation of the Timer only when `_logoutTimer` is null, and a reschedule. ResetLogoutTimer does the null check and the enabled check, then reschedules. StopLogoutTimer keeps its enabled check. It cancels the task through the helper, then cancels, disposes and nulls the Timer as before, so an explicit stop is still the only thing that ends the thread.

The reset keeps its guards. `_logoutTimer == null` still means "not started, or stopped", because only StopLogoutTimer sets it to null. A task that has fired leaves the Timer in place, as it does today. Adding `!_logOutTimerEnabled` to ResetLogoutTimer's early return matches what happens now. Today a reset while disabled reaches StopLogoutTimer and StartLogoutTimer, and both return immediately, so the existing Timer and task are left untouched. The new check gives the same no-op without relying on those two guards.

Here is a concrete case under the present lines. The timer is enabled with 300000 ms, StartLogoutTimer has run, and then three resets come within one second. That gives three Timer cancellations and three Timer constructions, so three threads end and three start, and the logout falls due 300000 ms after the third reset. Under the new lines the same sequence constructs no Timer at all. It creates three tasks, cancels and purges two of them, and leaves one queued entry due 300000 ms after the third reset. The logout moment is identical.

Second case: the timer is enabled, and LoadSettings runs again with a timeout of 10 minutes, so `_logOutMilliseconds` becomes 10 * 60 * 1000 = 600000. Today the next reset builds a new Timer and schedules 600000 ms. Afterwards the next reset schedules 600000 ms on the existing Timer. Either way the new duration applies from the next schedule, and the comment in LoadSettings about keeping earlier values when the screen is off stays true.

Reusing the Timer adds a failure mode that the throw-away approach avoided. If a task's Run ends in an exception, java.util.Timer marks itself cancelled and its thread exits. The next Schedule then throws IllegalStateException. Whether a managed exception from a LogOut handler actually reaches Java like this probably depends on how the runtime marshals it, but I do not want a reset to start failing forever after one bad handler. So RescheduleLogoutTask catches `Java.Lang.IllegalStateException` around Schedule. In the catch it cancels and disposes the broken Timer, builds a new one and schedules the same fresh task on it. The fresh task has never been scheduled or cancelled, so the only way Schedule can throw that exception for it is a dead Timer. The retry therefore cannot hit the same condition.

Threading is unchanged. Run still executes on the Timer's background thread, and resets still come from whatever thread calls them, probably the UI thread. If a reset cancels a task whose Run is already executing, the handler has either already fired or is firing. That is the same race as with the full Timer cancel today. Unhooking the handler before Cancel keeps the ordering the current StopLogoutTimer has.

I do not dispose the cancelled LogOutTimerTask peers. A reset could run while the timer thread is still inside that task's Run. Releasing the peer underneath it is riskier than letting the garbage collector reclaim it, which is what already happens to every task today.

Several comments have to change. StartLogoutTimer's summary says each start builds a fresh Timer, which is no longer true, so it should describe the lazy creation and the reuse. ResetLogoutTimer's summary still holds but should say that only the task is replaced. The inline comment in StopLogoutTimer says a non-null timer implies a task to unhook. The helper now checks the task itself, so that comment goes. The `_logoutTimer` field gets a short note that the Timer lives from start to stop, and LogOutTimerTask's summary gains a sentence that each schedule needs a new instance.

A test should pin down a few things. Repeated resets on an enabled, started timer must leave the same Timer instance in place. After any number of resets, exactly one task must be pending, which Purge returning zero on the next call would show. The LogOut event must fire once, `_logOutMilliseconds` after the last reset. Reset and start must stay no-ops when the timer is disabled, and reset must do nothing before the first start. StopLogoutTimer followed by StartLogoutTimer must create a new Timer and fire normally. A task whose handler throws should be followed by a reset that still schedules, on a replacement Timer.

Callers see no difference. MotoscanApplication constructs the object the same way. The public members StartLogoutTimer, StopLogoutTimer, ResetLogoutTimer and the LogOut event keep their names and signatures. Code such as the periodic data synchronization, which only uses repositories, settings and service state, touches none of the timer members.

@@ -21,6 +21,10 @@
         private static CylarioLookupDatabase _lookupDatabase;
         private static MessageCenterRepository _messageCenterRepository;
 
+        /// <summary>
+        /// The timer owns a background thread. It is created once by StartLogoutTimer and kept until
+        /// StopLogoutTimer, so resets only swap the scheduled task instead of starting a new thread.
+        /// </summary>
         private Java.Util.Timer _logoutTimer;
         private bool _logOutTimerEnabled;
         private LogOutTimerTask _logoutTimeTask;
@@ -100,9 +104,10 @@
         }
 
         /// <summary>
-        /// This does nothing unless LoadSettings enabled the timer. Each start builds a fresh
-        /// Timer, because StopLogoutTimer cancels and discards the old one, and a cancelled
-        /// java.util.Timer cannot schedule again.
+        /// This does nothing unless LoadSettings enabled the timer. A pending logout task is
+        /// cancelled and a new one is scheduled for the full timeout. The Timer and its thread are
+        /// created only when none exists yet; a running Timer is reused until StopLogoutTimer
+        /// cancels and discards it.
         /// </summary>
         public void StartLogoutTimer()
         {
@@ -111,17 +116,12 @@
                 return;
             }
 
-            StopLogoutTimer();
-
             if (_logoutTimer == null)
             {
                 _logoutTimer = new Java.Util.Timer();
             }
 
-            _logoutTimeTask = new LogOutTimerTask();
-            _logoutTimeTask.LogOut += LogoutTimeTask_LogOut;
-
-            _logoutTimer.Schedule(_logoutTimeTask, _logOutMilliseconds);
+            RescheduleLogoutTask();
         }
 
         private void LogoutTimeTask_LogOut(object sender, EventArgs e)
@@ -140,13 +140,12 @@
                 return;
             }
 
-            // Finish the old logout task...
+            // Finish the old logout task, then end the Timer thread. Only a stop discards the
+            // Timer; starts and resets reuse it.
+            CancelLogoutTask();
 
             if (_logoutTimer != null)
             {
-                // Timer and task are set together in StartLogoutTimer, so a non-null timer implies
-                // a task to unhook.
-                _logoutTimeTask.LogOut -= LogoutTimeTask_LogOut;
                 _logoutTimer.Cancel();
                 _logoutTimer.Dispose();
                 _logoutTimer = null;
@@ -155,16 +154,57 @@
 
         /// <summary>
         /// This only restarts a timer that is running; with none started it does nothing.
+        /// The Timer thread is kept and only the pending task is replaced, so frequent resets
+        /// stay cheap.
         /// </summary>
         public void ResetLogoutTimer()
         {
-            if (_logoutTimer == null)
+            if (_logoutTimer == null || !_logOutTimerEnabled)
             {
                 return;
             }
 
-            StopLogoutTimer();
-            StartLogoutTimer();
+            RescheduleLogoutTask();
+        }
+
+        /// <summary>
+        /// Replaces the pending logout task on the existing Timer. A cancelled task stays in the
+        /// Timer's queue until its original due time, so CancelLogoutTask purges it right away.
+        /// </summary>
+        private void RescheduleLogoutTask()
+        {
+            CancelLogoutTask();
+
+            _logoutTimeTask = new LogOutTimerTask();
+            _logoutTimeTask.LogOut += LogoutTimeTask_LogOut;
+
+            try
+            {
+                _logoutTimer.Schedule(_logoutTimeTask, _logOutMilliseconds);
+            }
+            catch (Java.Lang.IllegalStateException)
+            {
+                // A Timer cancels itself when one of its tasks throws, and a cancelled Timer
+                // cannot schedule again, so a fresh one takes its place.
+                _logoutTimer.Cancel();
+                _logoutTimer.Dispose();
+                _logoutTimer = new Java.Util.Timer();
+                _logoutTimer.Schedule(_logoutTimeTask, _logOutMilliseconds);
+            }
+        }
+
+        private void CancelLogoutTask()
+        {
+            if (_logoutTimeTask == null)
+            {
+                return;
+            }
+
+            _logoutTimeTask.LogOut -= LogoutTimeTask_LogOut;
+            _logoutTimeTask.Cancel();
+            _logoutTimeTask = null;
+
+            _logoutTimer?.Purge();
         }
 
 
@@ -264,7 +304,8 @@
 
     /// <summary>
     /// Run executes on the Timer's background thread, so LogOut handlers are called off the UI
-    /// thread.
+    /// thread. A task can be scheduled only once; after it runs or is cancelled, a new instance
+    /// is needed for the next schedule.
     /// </summary>
     public class LogOutTimerTask : Java.Util.TimerTask
     {
